Cancelling the configuration dialog during Reset Config should leave the main window as it was. Today the choice made in the workflow dialog is applied before the configuration dialog opens. Choosing workflow mode and then cancelling leaves the save, read, write, check and Reset Config buttons disabled and two tabs gone, with nothing configured and no obvious way to try again. The mode should also revert on cancel. Moving from workflow mode back to manual mode should return everything workflow mode took away, including the tabs in their old positions and the DALI command buttons it switched off.

The reset handler asks two questions in a row: which workflow mode, and which configuration. The trouble is that it acts on the first answer before it has the second. As soon as the workflow dialog closes without Cancel, the block that tests Program.bool_WorkFlow changes buttons and tabs, and only then is frm_Config created. If that dialog returns DialogResult.Cancel, the handler simply returns, and the comment there admits that the button layout has already been applied.

The worst case is easy to follow. The window is in manual mode, the user presses Reset Config, chooses workflow mode and then cancels the configuration. By then btn_Reset_Config.Enabled is false, as are the save, read, write and check buttons, and tab_Main_LOG and tab_Main_Commands are out of tabControl_Main. Nothing has been configured, and the button that would start the reset again is disabled. Unless some other code enables it, the user has to restart the program.

There is a second gap in the same block. The workflow branch takes away two tab pages and disables btn_DALI_Sel_Dev, btn_DALI_SendCommand and btn_DALI_Test_Device. The manual branch enables five buttons and hides btn_Clear_Library, but it never puts the pages back and never touches those three DALI buttons. Its own comment says that tabs removed in an earlier workflow run are not added back. So the two branches are not opposites, and a change of mode in one session leaves a window poorer than the one it started with.

For the cancel problem, the simplest cure is ordering. If the layout is applied only once the configuration dialog is accepted, there is nothing in the window to undo on cancel. The alternative is to keep the early layout and reverse it on cancel, which means recording the state of every button and tab first and hoping that the record is complete. Delaying the work is smaller and cannot miss a control. The layout still runs before Reset_Interface, so that call meets the same buttons and tabs as it does now.

Ordering alone does not cover the mode itself. Program.bool_WorkFlow probably gets its value inside the workflow dialog, so by the time the configuration is cancelled it already holds the new choice. Leaving it would give a window laid out for manual use with the flag saying workflow, and other code that reads the flag would then disagree with the screen. I therefore keep its value from before the workflow dialog in a local and write it back on cancel.

I do not hold the flag back until the configuration is accepted, although that would look symmetrical. The configuration dialog may well read it to decide what to offer, and at present it opens with the new value already set. Keeping the chosen value in place while frm_Config is open preserves that, and only the cancel path rewinds it.

With the timing settled, the layout becomes a method of its own, WorkFlow_Layout_Apply, called from one place in the handler. The handler is long already, and the layout now needs a counterpart that restores things, so separate methods are easier to read than more nested branches. The five manual buttons and btn_Clear_Library keep exactly the values that each branch gives them today.

For the tabs I record the position at which each page is taken out, together with the page. Simply appending them on return would be shorter, but it would shuffle the window if the pages did not sit at the end. The order of return matters too. Take pages A, B, Log, Commands: Log leaves from index 2, and Commands, which has moved up, also leaves from index 2. Putting the last one back first gives A, B, Commands and then A, B, Log, Commands. Going forwards would leave Commands ahead of Log.

The recorded position can be out of date by the time it is used, because other code may add or remove pages while workflow mode is on. If only one page remains and the record says 2, Insert would throw, so the index is limited to the current page count. If a page is somehow already back, it is skipped rather than inserted twice. One WinForms quirk also needs care: TabPages.Insert has no lasting effect on a TabControl without a window handle, so in that case the page is appended with Add.

For the three DALI buttons, setting Enabled to true in the manual branch would be wrong. They may be disabled for a reason of their own, such as no device being selected, and workflow mode should not hand back more than it took. So a button is remembered only if it is enabled when workflow mode disables it. If btn_DALI_Sel_Dev is enabled and btn_DALI_Test_Device is not, returning to manual enables the first and leaves the second alone; at present both would stay disabled. Because Control.Enabled also reflects the parent, a button inside a disabled container is not remembered and stays off, as it does now.

Two accepted workflow resets in a row must not damage the record. On the second one the pages are already absent, IndexOf gives -1, and the method returns without adding an entry, so the original positions survive. A button that other code has enabled in between is disabled again, and it is not listed twice. Returning to manual empties both lists, so a later workflow run starts clean.

Following the first example through the new flow: the flag starts false, the workflow dialog turns it to true, and the configuration is cancelled. Today the handler ends with the flag true, eight buttons disabled and two pages missing. Afterwards it ends with the flag false, btn_Reset_Config still enabled and both pages where they were. When the configuration is accepted, the window reaches the same workflow layout as it does now, only after the second dialog instead of before it.

There is one visible consequence beyond the fix. While the configuration dialog is open, the window behind it still shows the old layout, and cancelling a manual choice no longer enables the manual buttons as a side effect. That follows from cancel meaning no change. If the handler is also run at startup, it still has to be checked that the initial state of the form leaves Reset Config usable. The harness calls handlers by name with the form as sender, so the name and signature of btn_Reset_Config_Click have to stay as they are.

A test should pin down the cancel path first: from manual mode, choose workflow, cancel the configuration, and compare the flag, the five Enabled values and the page order with those from before. A second should accept workflow and then accept manual, expecting the same page order and the DALI buttons back in their earlier state, with one of them disabled beforehand. Running workflow twice before manual would cover the repeated case. The dialogs are modal, so such tests need a way to close them, which still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Drives the reconfiguration flow behind the Reset Config button and keeps the option panels'
  * numeric boxes, track bars and check boxes consistent. The reset handler shows the workflow and
- * configuration dialogs and rebuilds the interface. It then rearranges tabs and controls for
+ * configuration dialogs, applies the chosen workflow layout and rebuilds the interface. Cancelling
+ * the configuration dialog keeps the earlier mode and layout. Once accepted, the reset rearranges
+ * tabs and controls for
  * either DALI or NFC management and hands over to btn_SetReader_Click to connect.
  * Dirty_Byte_Prepare and Dirty_Byte_Write work as a pair: the first sets flag bits in bytes 4 to 7
  * of Info_Header_Bis for each header passed in, and the second copies those four bytes into tag
@@ -18,13 +20,20 @@
 {
     public partial class Form1 : Form
     {
+        // What workflow mode has taken away from the window: each tab page with the position it was
+        // removed from, and the buttons that were enabled before. WorkFlow_Restore gives them back
+        // and empties both lists.
+        private readonly List<KeyValuePair<int, TabPage>> lst_WorkFlow_Tabs = new List<KeyValuePair<int, TabPage>>();
+        private readonly List<Control> lst_WorkFlow_Buttons = new List<Control>();
+
         //#####################################################
         //#####################################################
         //#####################################################
         private void btn_Reset_Config_Click(object sender, EventArgs e)
         {
-            // The reset runs in stages: workflow choice, configuration dialog, interface reset,
-            // then a mode-specific layout and connection step. Both stop flags are cleared first
+            // The reset runs in stages: workflow choice, configuration dialog, workflow layout,
+            // interface reset, then a DALI or NFC layout and connection step. Nothing in the window
+            // changes until both dialogs are accepted. Both stop flags are cleared first
             // so neither is left set from an earlier run.
             Program.bol_Stop_Dali = false;
             Program.bol_Stop_NFC = false;
@@ -44,6 +53,10 @@
                 return;
             }
 
+            // The mode in use before the dialogs is kept, so that cancelling the configuration can
+            // put it back.
+            bool bol_Previous_WorkFlow = Program.bool_WorkFlow;
+
             // The workflow dialog is modal, and its result is read after it closes. Cancel closes
             // the whole main form, not just this reset.
             Program.f_WorkFlow = new frm_WorkFlow();
@@ -57,42 +70,6 @@
                 return;
             }
 
-            // In workflow mode the manual save, read, write, config and check buttons are disabled
-            // and the Log and Commands tabs are removed, leaving the library clear button as the
-            // visible extra. The ConnectRead and ConnectWrite EnabledChanged handlers also keep
-            // those two buttons disabled while bool_WorkFlow is set.
-            if(Program.bool_WorkFlow==true)
-            {
-                        btn_SaveConfig.Enabled = false;                         // SAVE Button
-                        btn_ConnectRead.Enabled = false;                         // READ Button
-                        btn_ConnectWrite.Enabled = false;                       // WRITE Button
-                        btn_Reset_Config.Enabled = false;                       // CONFIG Button
-                        btn_CheckDevice.Enabled = false;
-                
-                        tabControl_Main.TabPages.Remove(tab_Main_LOG);
-                        
-                        btn_Clear_Library.Visible = true;
-
-                        tabControl_Main.TabPages.Remove(tab_Main_Commands);
-                        btn_DALI_Sel_Dev.Enabled = false;                       // COMMAND Button
-                        btn_DALI_SendCommand.Enabled = false;                   // COMMAND Button
-                        btn_DALI_Test_Device.Enabled = false;                   // COMMAND Button
-            }
-            else
-            {
-                    // Outside workflow mode the manual buttons come back and the library clear
-                    // button is hidden. Tabs removed in an earlier workflow run are not added back
-                    // here.
-                    btn_SaveConfig.Enabled = true;                         // SAVE Button
-                    btn_ConnectRead.Enabled = true;                         // READ Button
-                    btn_ConnectWrite.Enabled = true;                        // WRITE Button
-                    btn_Reset_Config.Enabled = true;                        // CONFIG Button
-                    btn_CheckDevice.Enabled = true;
-                
-                    btn_Clear_Library.Visible = false;
-            }
-            System.Windows.Forms.Application.DoEvents();
-
             // Any earlier configuration dialog is disposed before a new one is created, so only
             // the latest instance is held in Program.f_Config.
             if (Program.f_Config != null) Program.f_Config.Dispose();
@@ -100,12 +77,17 @@
             Program.f_Config.TopMost = true;
             Program.f_Config.ShowDialog();
 
-            // Cancel returns after the button layout above has already been applied, so the
-            // interface is not reset and no connection is attempted.
+            // Cancel puts the earlier workflow mode back and returns before any button or tab has
+            // been changed. The interface is not reset and no connection is attempted.
             if (Program.f_Config.DialogResult == DialogResult.Cancel)
             {
+                Program.bool_WorkFlow = bol_Previous_WorkFlow;
                 return;
             }
+
+            // Both dialogs are accepted, so the window can now follow the chosen mode.
+            WorkFlow_Layout_Apply();
+            System.Windows.Forms.Application.DoEvents();
 
             // Reset_Interface runs under a wait cursor. The DALI device list is then emptied so
             // that entries from a previous session do not remain.
@@ -209,6 +191,104 @@
             }
 
             System.Windows.Forms.Application.DoEvents();
+        }
+        //#####################################################
+        //#####################################################
+        //#####################################################
+        private void WorkFlow_Layout_Apply()
+        {
+            // In workflow mode the manual save, read, write, config and check buttons are disabled
+            // and the Log and Commands tabs are removed, leaving the library clear button as the
+            // visible extra. The ConnectRead and ConnectWrite EnabledChanged handlers also keep
+            // those two buttons disabled while bool_WorkFlow is set.
+            if (Program.bool_WorkFlow == true)
+            {
+                btn_SaveConfig.Enabled = false;                         // SAVE Button
+                btn_ConnectRead.Enabled = false;                        // READ Button
+                btn_ConnectWrite.Enabled = false;                       // WRITE Button
+                btn_Reset_Config.Enabled = false;                       // CONFIG Button
+                btn_CheckDevice.Enabled = false;
+
+                btn_Clear_Library.Visible = true;
+
+                WorkFlow_Tab_Remove(tab_Main_LOG);
+                WorkFlow_Tab_Remove(tab_Main_Commands);
+
+                WorkFlow_Button_Disable(btn_DALI_Sel_Dev);              // COMMAND Button
+                WorkFlow_Button_Disable(btn_DALI_SendCommand);          // COMMAND Button
+                WorkFlow_Button_Disable(btn_DALI_Test_Device);          // COMMAND Button
+            }
+            else
+            {
+                // Outside workflow mode the manual buttons come back, the library clear button is
+                // hidden, and whatever an earlier workflow run took away is returned.
+                btn_SaveConfig.Enabled = true;                          // SAVE Button
+                btn_ConnectRead.Enabled = true;                         // READ Button
+                btn_ConnectWrite.Enabled = true;                        // WRITE Button
+                btn_Reset_Config.Enabled = true;                        // CONFIG Button
+                btn_CheckDevice.Enabled = true;
+
+                btn_Clear_Library.Visible = false;
+
+                WorkFlow_Restore();
+            }
+        }
+        //#####################################################
+        //#####################################################
+        //#####################################################
+        private void WorkFlow_Tab_Remove(TabPage Page)
+        {
+            // A page that is already out keeps the position recorded the first time.
+            int Index = tabControl_Main.TabPages.IndexOf(Page);
+            if (Index < 0) return;
+
+            lst_WorkFlow_Tabs.Add(new KeyValuePair<int, TabPage>(Index, Page));
+            tabControl_Main.TabPages.Remove(Page);
+        }
+        //#####################################################
+        //#####################################################
+        //#####################################################
+        private void WorkFlow_Button_Disable(Control Button_Item)
+        {
+            // Only a button that was enabled is remembered, so one that was disabled for another
+            // reason is not enabled later by WorkFlow_Restore.
+            if (Button_Item.Enabled && !lst_WorkFlow_Buttons.Contains(Button_Item))
+            {
+                lst_WorkFlow_Buttons.Add(Button_Item);
+            }
+            Button_Item.Enabled = false;
+        }
+        //#####################################################
+        //#####################################################
+        //#####################################################
+        private void WorkFlow_Restore()
+        {
+            // The last page removed goes back first, because each position was recorded with the
+            // earlier pages already gone.
+            for (int i = lst_WorkFlow_Tabs.Count - 1; i >= 0; i--)
+            {
+                TabPage Page = lst_WorkFlow_Tabs[i].Value;
+                if (tabControl_Main.TabPages.Contains(Page)) continue;
+
+                // Insert has no lasting effect on a tab control without a window handle, so the
+                // page is appended in that case.
+                if (tabControl_Main.IsHandleCreated)
+                {
+                    int Index = Math.Min(lst_WorkFlow_Tabs[i].Key, tabControl_Main.TabPages.Count);
+                    tabControl_Main.TabPages.Insert(Index, Page);
+                }
+                else
+                {
+                    tabControl_Main.TabPages.Add(Page);
+                }
+            }
+            lst_WorkFlow_Tabs.Clear();
+
+            foreach (Control Button_Item in lst_WorkFlow_Buttons)
+            {
+                Button_Item.Enabled = true;
+            }
+            lst_WorkFlow_Buttons.Clear();
         }
         //#####################################################
         //#####################################################
